The UTENTI row keeps string values exactly as the table returns them. Fixed-width character columns come back padded with trailing blanks, so db_code, db_utdear and db_utitola can hold values like "A01   ". Padded values then fail equality checks and lookups. They also travel unchanged into anything built from them, such as the text written to an NFC tag. These three fields should keep their content without trailing blank padding, and a missing value should still read as null.

Every member of UTENTI is a plain auto-property under a DataNames attribute listing the column spellings. Whatever the mapper or a caller assigns is stored as it is. The naming convention (DB_ prefixes, upper-case column names) suggests a legacy table with fixed-width character columns. Such columns return their values right-padded with spaces. A value of "A01" in db_code would then arrive as "A01" followed by blanks. Comparing it with a key typed by hand, or using it as a dictionary key, quietly fails. The NFC writer joins db_utdear into a ";"-separated string, so the padding would also be written to the tag. When that tag is read back, the blanks reappear in the field.

I want the fix to live in the row class rather than at each use. The mapper probably fills properties through their setters, and callers also assign db_utdear directly from command-line arguments and from the fields split off a tag. Normalising inside the setter covers every one of those paths at once. The alternative of trimming in each caller would have to be repeated and would be easy to miss. So db_code, db_utdear and db_utitola get explicit backing fields, and their setters pass the incoming value through one small private static helper. The getter returns what was stored. The DataNames attributes and the public property names and types stay the same, so the mapping and the callers keep compiling and binding as before.

The helper removes only trailing space characters, using TrimEnd(' '). Padding from a fixed-width column is spaces, and I do not want to alter tabs or other characters that might be real content. I also leave leading blanks alone, because they are not padding and could matter. A null stays null, so an absent column still reads as null, which the doc comments promise for the string properties. A value made only of blanks becomes the empty string rather than null. I keep that distinction rather than inventing a new "absent" meaning.

I limit the change to these three fields on purpose. db_utpass is also concatenated into the tag text, but it is a credential. Silently altering what gets stored or compared there is not something to do as a side effect of tidying padding. The numeric db_utrete and the DateTime db_utrdata are unaffected by blank padding. The remaining string fields are not used as keys anywhere I know of, so they can follow later if needed. The db_code doc comment gains a sentence about the trimming, so it stays accurate next to the note about sharing DB_CODE with ONORARIO.

For examples: today, a row whose DB_CODE column holds "A01" padded with three blanks gives db_code == "A01   ". With the new setter it gives "A01". A db_utdear of "ROSSI" with no padding stays "ROSSI". Assigning null to db_utitola leaves it null both before and after. Assigning "   " gives "   " today and "" afterwards. Callers passing command-line arguments or tag fields without trailing spaces see no difference at all.

A test should pin down the cases that matter. Trailing spaces are stripped from each of the three properties. Leading spaces and embedded spaces survive, for example " A 1 " becoming " A 1". Trailing tabs are not removed. null round-trips as null. A value filled through the DataNames mapping from a table with a padded column comes out trimmed, which also confirms that the mapper really goes through the setter.

@@ -14,13 +14,35 @@
         /// <summary>
         /// db_code is the lower-case form of ONORARIO's Db_Code. Both attributes list DB_CODE, so a
         /// column with that name fills either class.
+        /// Trailing blanks left by fixed-width columns are dropped on assignment; null stays null.
         /// </summary>
         [DataNames(new string[] { "db_code", "db_code", "DB_CODE" })]
-        public string db_code { get; set; }
+        public string db_code
+        {
+            get { return _db_code; }
+            set { _db_code = TrimPadding(value); }
+        }
+        private string _db_code;
+        /// <summary>
+        /// Trailing blanks left by fixed-width columns are dropped on assignment; null stays null.
+        /// </summary>
         [DataNames(new string[] { "db_utdear", "db_utdear", "DB_UTDEAR" })]
-        public string db_utdear { get; set; }
+        public string db_utdear
+        {
+            get { return _db_utdear; }
+            set { _db_utdear = TrimPadding(value); }
+        }
+        private string _db_utdear;
+        /// <summary>
+        /// Trailing blanks left by fixed-width columns are dropped on assignment; null stays null.
+        /// </summary>
         [DataNames(new string[] { "db_utitola", "db_utitola", "DB_UTITOLA" })]
-        public string db_utitola { get; set; }
+        public string db_utitola
+        {
+            get { return _db_utitola; }
+            set { _db_utitola = TrimPadding(value); }
+        }
+        private string _db_utitola;
         [DataNames(new string[] { "db_utdirda", "db_utdirda", "DB_UTDIRDA" })]
         public string db_utdirda { get; set; }
         [DataNames(new string[] { "db_utlock", "db_utlock", "DB_UTLOCK" })]
@@ -50,5 +72,16 @@
         public string db_utrespo { get; set; }
         [DataNames(new string[] { "db_utrncnt", "db_utrncnt", "DB_UTRNCNT" })]
         public string db_utrncnt { get; set; }
+
+        /// <summary>
+        /// Removes the trailing space padding of a fixed-width column. Leading blanks and other
+        /// characters are kept; null is returned unchanged.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+                return null;
+            return value.TrimEnd(' ');
+        }
     }
 }
